The dialog view model exposes OK, Apply, Cancel and Help commands and knows how to tear each one down, but a derived dialog has no way to supply them, because the fields behind them are private. A derived dialog should be able to provide all four, replace them later and have bindings notice. The view model should own and dispose what it receives, so command resources do not leak.

DialogViewModel18 is described as adding four command properties, each with a destroy method that clears the property, notifies, and then disposes the old command. The values sit in fields such as m_OKCommand and m_ApplyCommand, and those are private. A derived dialog therefore cannot assign them, and as far as I can tell nothing in the class fills them either. The teardown half of the lifecycle exists without the half that would give it something to tear down.

I want one protected method that takes all four commands together. Passing them through another constructor looks tempting, but a dialog's commands usually call the dialog's own instance methods, and a derived class cannot refer to itself while it is passing arguments to its base constructor. Making the fields protected would be shorter, yet each subclass would then have to remember the notification and the matching destroyer by itself. A method can be called from the derived constructor body and keeps that bookkeeping in one place.

Disposal should go through the existing destroy methods, so I register each of them with RegisterPropertyDestroyer. It has to be checked that this call ignores a destroyer it already holds, since a second set of commands registers the same four again, and that DestroyProperties really invokes what is registered. If a repeat did slip through, the destroy method would probably find a null field and only notify again. Calling the destroy methods to replace a command is less attractive, because they are meant for teardown and probably mark the object as being in that state.

Replacement is where the order matters. If I swapped and disposed one command at a time, a command moving from one button to another could be disposed just before it takes its new place. So I remember the old four, assign all the new ones, register, notify, and only then dispose old commands that occupy none of the new positions. Suppose a dialog supplies a, null, c, null. Today there is no route for that, so OKCommand stays null; with the new method OKCommand returns a, CancelCommand returns c, and the other two are null. If it then supplies c, b, null, null, a is disposed, while c survives as the OK command and CancelCommand becomes null.

A null argument simply means no command, and a command that is not IDisposable is dropped without further action. One object used for two buttons may receive Dispose twice, which a well-behaved IDisposable tolerates. Tests should pin down the four values after a first call, one notification per property name, the a-and-c replacement above, and that disposing the view model disposes the commands it still holds. Dialogs that never supply commands keep their null properties, and the opening description needs a sentence on how the commands arrive.

@@ -5,7 +5,8 @@
  * The observer's callback raises PropertyChanged with an empty name, so every native change
  * refreshes all bound properties. Disposal runs DestroyProperties, then releases the observer,
  * then the model. DialogViewModel18 adds four command properties, each with a destroy method that
- * clears the property and notifies before disposing the old command.
+ * clears the property and notifies before disposing the old command. Derived dialogs supply the
+ * commands through SetDialogCommands, which also registers those destroy methods.
  */
 using System;
 using System.Security;
@@ -698,6 +699,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Supplies the four dialog commands; null means no command. The view model owns what it is
+		/// given: a command that a later call no longer passes is disposed here, and the current ones
+		/// are left to the registered destroy methods.
+		/// </summary>
+		protected void SetDialogCommands(ICommand okCommand, ICommand applyCommand, ICommand cancelCommand, ICommand helpCommand)
+		{
+			ICommand[] oldCommands = new ICommand[] { this.m_OKCommand, this.m_ApplyCommand, this.m_CancelCommand, this.m_HelpCommand };
+			this.m_OKCommand = okCommand;
+			this.m_ApplyCommand = applyCommand;
+			this.m_CancelCommand = cancelCommand;
+			this.m_HelpCommand = helpCommand;
+			base.RegisterPropertyDestroyer(new Action(this.DestroyOKCommandProperty));
+			base.RegisterPropertyDestroyer(new Action(this.DestroyApplyCommandProperty));
+			base.RegisterPropertyDestroyer(new Action(this.DestroyCancelCommandProperty));
+			base.RegisterPropertyDestroyer(new Action(this.DestroyHelpCommandProperty));
+			base.RaisePropertyChanged("OKCommand");
+			base.RaisePropertyChanged("ApplyCommand");
+			base.RaisePropertyChanged("CancelCommand");
+			base.RaisePropertyChanged("HelpCommand");
+			// Disposing last, and only what is in none of the new positions, keeps a command usable
+			// when it moves from one button to another.
+			foreach (ICommand oldCommand in oldCommands)
+			{
+				IDisposable disposable = oldCommand as IDisposable;
+				if (disposable != null && oldCommand != okCommand && oldCommand != applyCommand && oldCommand != cancelCommand && oldCommand != helpCommand)
+				{
+					disposable.Dispose();
+				}
+			}
+			GC.KeepAlive(this);
+		}
+
 		private bool m_IsDisposed;
 
 		private ICommand m_OKCommand;
